The indicator list only picks up a new period or country if the caller also remembers to rebuild the query; otherwise the next activation silently asks for the old selection. There is also no public way to refresh the rows when a selection changes while the list is open.

Setting `Period` or `CountryKbn` should be enough for the next activation to use it. Screens also need `ChangePeriod`, `ChangeCountry` and `ChangeCondition` (both together), which reload an already requested list once, send nothing when the query is the one last sent, and report whether a request started.

The query text lives in `reqParam`, and the values it is made from live in `_period` and `_countryKbn`. Today the two property setters only store the value. The text is rebuilt solely when `UpdateReqParam` runs, and the header comment spells out the consequence: after either property changes, that method must run before the next activation, or the old query is sent. It is an ordering rule that nothing enforces, and breaking it gives no error, just rows for the wrong selection.

A concrete case shows it. Suppose `Period` is "M", `CountryKbn` is 2 and `reqParam` holds "Period=M&CountryKbn=2". A caller sets `Period` to "D" and the list is activated again. Under the present lines `reqParam` still reads "Period=M&CountryKbn=2", so the rows are the monthly ones while the property answers "D". With the setter rebuilding the text, `reqParam` becomes "Period=D&CountryKbn=2" at the moment of assignment, and the activation sends that.

The second gap is about timing. `RequestIndicators` makes one call with `PollingMode.NoPolling`, and its own comment says the data refreshes only when it runs again. It is internal, so a screen in another assembly has activation as its only trigger. The class holds a `_countryPickVM` and a `_periodPickVM`, so changing the selection while the list is open is clearly an expected action, and it deserves a call that stores the choice and fetches the rows for it.

The obvious shortcut is to let the setters send the request themselves. I decide against that. Code that already sets both properties would then start two requests, the first for a mixture of the new period and the old country that nobody chose. Callers that set a property, call `UpdateReqParam` and then request the rows probably exist in this assembly, and they would get a duplicate request. So the setters keep the query current and stay silent, and reloading is a separate, explicit action.

That action is `ChangeCondition`, which takes both values, stores them, rebuilds the query once and then decides whether to send. `ChangePeriod` and `ChangeCountry` are thin forms that pass the other stored value along, because each picker changes only one half of the selection. All the deciding sits in one method, so the three cannot drift apart in what they treat as a change.

To decide, I need to know what was last sent. Comparing the new period with the old one is not enough: if somebody sets `Period` to "D" through the property and later calls `ChangePeriod("D")`, the stored value already matches, yet the rows may still be from "M". Comparing query texts avoids this. `RequestIndicators` records the text it sent in `requestedParam`, and `ChangeCondition` compares `reqParam` against that. In this example it compares "Period=D&CountryKbn=2" with "Period=M&CountryKbn=2", finds a difference and reloads.

Going back works for the same reason. From "M" to "D" and back to "M", the last sent text after the first step is the "D" one, so the second step differs from it and sends again. Calling `ChangePeriod("M")` when "M" was the last one sent returns false and sends nothing. A null period and an empty one both yield an empty value in the query, so moving between them is not a change either, which is right because the server would receive identical text.

Before the first request there is nothing to reload. The list may have been created but not yet activated, and fetching then would only be followed by the activation's own request. A separate `hasRequested` flag covers this: while it is false, `ChangeCondition` stores the selection, rebuilds the text and returns false, and the first activation sends the right query. I keep a flag and do not read a null `requestedParam` as "nothing sent", because that would make the meaning depend on `reqParam` never being null when it goes out.

Both fields are set after the call to `Request`, not before. If that call throws, the query is not recorded as sent, and choosing the same condition again tries once more. A failure that arrives later, after the call has returned, is different: the query counts as sent, so reselecting it does nothing. Activating the list still requests unconditionally, so it remains the way to retry, and I say so in the comment on `OnActivate`. The new fields are marked `NonSerialized`, since they describe the running instance and should not alter what gets serialized.

For existing callers little moves. `UpdateReqParam` stays public with the same format string, and calling it after a setter just produces the same text again. The one difference they can notice is the wanted one: a property change without that call now reaches the next activation. The view model is registered elsewhere by creating it with no arguments, and nothing here adds to what construction needs. The new methods begin with the same `initFlag` check as the other members, so using them too early fails in the familiar way.

Two limits remain. I know of no signal here for the list being left, so a `ChangeCondition` call made after the user has moved away still sends its one request; that costs a call but keeps the rows right. The other is quick switching: with two requests in flight, the older answer might arrive last. The handler is built from the view model alone and carries no query, so it cannot tell the answers apart. Whether the base `Request` drops an earlier call still has to be checked; the same overlap is already possible when activations follow each other closely.

Tests should first pin the setters: after assigning "D" to `Period` and 1 to `CountryKbn` with no further call, `reqParam` must read "Period=D&CountryKbn=1", and no request may have gone out. They should also assert that an explicit `UpdateReqParam` afterwards leaves that text unchanged, as that is the sequence older callers use.

For the reload, a test needs a way to count calls to `Request`, probably through a substitute REST layer. Before activation, `ChangeCondition("D", 1)` returns false with no request, and activating then sends one. After that, the same call again returns false, `ChangeCondition("W", 2)` returns true with exactly one request carrying both values, and `ChangeCountry(1)` keeps "W". The last case worth fixing is the property set followed by `ChangePeriod` with the same value, which must still reload, because it is the one a comparison of stored values would get wrong.

@@ -1,10 +1,10 @@
 /*
  * Loads a list of rows from a REST request whose query is built from a period and a country code.
- * Period and CountryKbn only store values; UpdateReqParam turns them into reqParam, and each
- * OnActivate sends reqParam once, without polling, with the answer going to
- * IndicatorViewClosures.JsonConvertHandler. After either property changes, UpdateReqParam must run
- * before the next activation, or the old query is sent. convF loads a JSON array into the row
- * list.
+ * Setting Period or CountryKbn rebuilds reqParam at once but sends nothing; each OnActivate sends
+ * reqParam once, without polling, with the answer going to
+ * IndicatorViewClosures.JsonConvertHandler. ChangeCondition, ChangePeriod and ChangeCountry also
+ * reload the rows straight away, provided a request has been made before and the new query differs
+ * from the last one sent. convF loads a JSON array into the row list.
  */
 namespace MELSALIN.Model
 {
@@ -32,12 +32,20 @@
     internal int _countryKbn;
     internal string _period;
     internal string reqParam;
+    // The query most recently sent. It can lag behind reqParam, because the property setters
+    // rebuild reqParam without sending it. Meaningful only while hasRequested is true.
+    [NonSerialized]
+    internal string requestedParam;
+    // False until the first request has been made; until then there are no rows to reload.
+    [NonSerialized]
+    internal bool hasRequested;
     internal OPTBtnVM _countryPickVM;
     internal OPTBtnVM _periodPickVM;
     internal IDisposable subscription;
     internal int initFlag;
     /// <summary>
-    /// Re-requests on every activation, using whatever reqParam holds at that moment.
+    /// Re-requests on every activation, using whatever reqParam holds at that moment. Unlike
+    /// ChangeCondition it also sends a query that was sent before, so it serves as a retry.
     /// </summary>
     public override void OnActivate() {
       if (initFlag < 1) {
@@ -61,6 +69,47 @@
         Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
       }
       reqParam = string.Format("Period={0}&CountryKbn={1}", _period, _countryKbn);
+    }
+    /// <summary>
+    /// Selects period and country together and reloads the rows with a single request. Nothing is
+    /// sent before the first request, since the coming activation sends the new query anyway, nor
+    /// when the query equals the last one sent.
+    /// </summary>
+    /// <returns>true when a request was started, otherwise false.</returns>
+    public bool ChangeCondition(string period, int countryKbn) {
+      if (initFlag < 1) {
+        Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+      }
+      _period = period;
+      _countryKbn = countryKbn;
+      UpdateReqParam();
+      // Compares queries, not the previous property values: a property may have been set since the
+      // last request, and then the rows are still those of the older query.
+      if (!hasRequested || reqParam == requestedParam) {
+        return false;
+      }
+      RequestIndicators();
+      return true;
+    }
+    /// <summary>
+    /// Same as ChangeCondition, keeping the current country.
+    /// </summary>
+    /// <returns>true when a request was started, otherwise false.</returns>
+    public bool ChangePeriod(string period) {
+      if (initFlag < 1) {
+        Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+      }
+      return ChangeCondition(period, _countryKbn);
+    }
+    /// <summary>
+    /// Same as ChangeCondition, keeping the current period.
+    /// </summary>
+    /// <returns>true when a request was started, otherwise false.</returns>
+    public bool ChangeCountry(int countryKbn) {
+      if (initFlag < 1) {
+        Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
+      }
+      return ChangeCondition(_period, countryKbn);
     }
     /// <summary>
     /// Returns the current contents of the _canUse ref cell.
@@ -101,6 +150,8 @@
           Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
         }
         _period = value;
+        // Keeps the query current for the next activation; ChangePeriod also reloads the rows.
+        UpdateReqParam();
       }
     }
     public int CountryKbn {
@@ -115,6 +166,8 @@
           Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailInit();
         }
         _countryKbn = value;
+        // Keeps the query current for the next activation; ChangeCountry also reloads the rows.
+        UpdateReqParam();
       }
     }
     internal void convF(Newtonsoft.Json.Linq.JToken jt) {
@@ -126,6 +179,10 @@
       // Makes one request through the base Request with PollingMode.NoPolling, so the data
       // refreshes only when RequestIndicators runs again.
       Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<IndicatorViewModel>(@this.contents).Request(RestUtil.QueryParam.NewQ(reqParam), new IndicatorViewClosures.JsonConvertHandler(this), PollingMode.NoPolling, null);
+      // Recorded only after Request returns, so a query whose call threw does not count as sent and
+      // ChangeCondition can try it again.
+      requestedParam = reqParam;
+      hasRequested = true;
     }
     internal void avoidOptimizeF() {
       subscription.Dispose();
